The options menu's open and close path is hard to follow. The toggle method switches the panel, pauses the game, records the cursor lock and sets the cursor all in one block. The rule "cursor free while open, previous state restored on close" is written out twice in two near-identical conditions that have to be kept in step by hand. The stored volume key is also spelled out twice, once for reading and once for writing. I'd like this tidied so each rule is stated once. Behaviour must not change: same pause, same cursor results, same saved volume.

Today `ToggleOptionsMenu` does all of its work inline. It takes `!optionsPanel.activeSelf` as the new open flag, activates or hides the panel, and sets `Time.timeScale` to 0 or 1. When opening, it records whether the cursor was locked. It then writes `Cursor.visible = isOpen || !wasLocked` and, on the next line, `Cursor.lockState = isOpen || !wasLocked ? CursorLockMode.None : CursorLockMode.Locked`. Those two lines hold one idea: the cursor is either free (visible and unlocked) or captured (hidden and locked). Because the idea is written twice, someone who edits one condition can easily miss the other. The method also mixes the decision of which state to go to with the work of applying that state.

The volume key has the same kind of duplication. `SetupUI` reads `PlayerPrefs.GetFloat("MasterVolume", 1f)` and `OnVolumeChanged` writes `PlayerPrefs.SetFloat("MasterVolume", volume)`. The literal has to match exactly in both places, and also match the other volume control that shares it, as the existing comment says. A typo in one of them would silently split the stored volume into two keys.

I plan three small structural moves. First, `ToggleOptionsMenu` keeps its null check and its "panel is the open flag" comment, and passes `!optionsPanel.activeSelf` to a private `SetMenuOpen(bool open)`. Second, `SetMenuOpen` owns the panel activation, the time scale and the recording of `wasLocked`. It ends with one call to a static helper, `SetCursorFree(open || !wasLocked)`, so the condition is evaluated once. Third, `SetCursorFree` sets `Cursor.visible = free` and picks `None` or `Locked` from the same flag. The volume key becomes a private constant, and the comment about sharing the key with the other slider moves onto it. The "every slider step writes to disk" remark stays with `OnVolumeChanged`.

I also considered splitting into separate `Open` and `Close` methods. The condition `open || !wasLocked` already reads cleanly once it has a name, though, and two methods would repeat the panel and time-scale lines. A single setter taking a bool keeps those lines in one place. I do not make `SetMenuOpen` public. The public surface stays at `ToggleOptionsMenu`, the static `Toggle`, `OnVolumeChanged` and `ExitGame`, which is what callers use now: tests call `SimpleOptionsMenu.Toggle()` and read `optionsPanel.activeSelf` and `Cursor.visible`. Widening the API is not part of a tidy-up.

Ordering matters. `wasLocked` must be captured before the cursor is freed, otherwise opening would always record "not locked". In `SetMenuOpen` the capture still comes before the `SetCursorFree` call, just as it came before the two cursor assignments. The time scale is still set before the cursor, although nothing depends on that.

Here is a check with the cursor locked before opening. Today, opening gives `isOpen = true`, records `wasLocked = true`, makes the cursor visible and sets `None`. Closing gives `isOpen = false`, so `false || !true` is false, and the cursor is hidden and `Locked`. With the new lines, opening calls `SetCursorFree(true)`, which gives visible and `None`. Closing calls `SetCursorFree(false || !true)`, so `free` is false, which gives hidden and `Locked`. The results are identical.

Now the other case, where the cursor is unlocked (`None`) before opening. Opening records `wasLocked = false` and frees the cursor. On closing, `false || !false` is true, so both the present and the new code leave the cursor visible and `None`. That holds even if it had been hidden before the menu opened. It is an existing quirk and I keep it, because this is meant to be a pure restructuring. The comment about `Update` running at timeScale 0 moves next to the cursor call and still holds.

A missing panel still results in no action, because the null check stays in `ToggleOptionsMenu` and `SetMenuOpen` is only reached through it. The volume path behaves as before. The saved value is read with the default 1, assigned to the slider before the listener is attached, and applied once through `OnVolumeChanged`. That call still saves the value back under the same key. The stored key text does not change, so existing saved preferences and the other slider that shares the key keep working.

The existing tests should pass unchanged. A focused test would lock the cursor, toggle twice and assert it is hidden and locked again with `timeScale` back to 1. A second test would start unlocked, toggle twice and assert it ends visible and unlocked. A third would set `volumeSlider.value = 0.3f` and confirm that `PlayerPrefs` returns 0.3 under the original key name, which pins that the constant kept its text.

Nothing outside this class needs to change. The constant and both helpers are private, so no other script can come to rely on them.

@@ -25,6 +25,9 @@
 
     // Remembers whether the cursor was locked before opening so closing can put it back
     private bool wasLocked = false;
+
+    // Same key as VolumeSlider's default, so both share one stored volume.
+    private const string VolumeKey = "MasterVolume";
 
     // Initialize singleton
     private void Awake()
@@ -59,7 +62,7 @@
         if (volumeSlider != null)
         {
             // Get saved volume or use default
-            float savedVolume = PlayerPrefs.GetFloat("MasterVolume", 1f);
+            float savedVolume = PlayerPrefs.GetFloat(VolumeKey, 1f);
 
             // The value is assigned before the listener exists, so this line does not reach
             // OnVolumeChanged; the explicit call below applies the saved volume once.
@@ -92,34 +95,42 @@
         if (optionsPanel != null)
         {
             // The panel's own active state is the open flag; nothing else tracks it.
-            bool isOpen = !optionsPanel.activeSelf;
+            SetMenuOpen(!optionsPanel.activeSelf);
+        }
+    }
 
-            // Show/hide panel
-            optionsPanel.SetActive(isOpen);
+    // Show or hide the panel and apply the pause and cursor state that goes with it
+    private void SetMenuOpen(bool open)
+    {
+        // Show/hide panel
+        optionsPanel.SetActive(open);
 
-            // Pause/unpause game
-            Time.timeScale = isOpen ? 0 : 1;
+        // Pause/unpause game
+        Time.timeScale = open ? 0 : 1;
 
-            if (isOpen)
-            {
-                wasLocked = Cursor.lockState == CursorLockMode.Locked;
-            }
+        if (open)
+        {
+            wasLocked = Cursor.lockState == CursorLockMode.Locked;
+        }
 
-            // Make cursor visible when menu is open
-            Cursor.visible = isOpen || !wasLocked;
-            // Closing restores the cursor state from before opening. Update keeps running at
-            // timeScale 0, so the key still closes the menu.
-            Cursor.lockState = isOpen || !wasLocked ? CursorLockMode.None : CursorLockMode.Locked;
-        }
+        // The cursor is free while the menu is open; closing restores the state from before
+        // opening. Update keeps running at timeScale 0, so the key still closes the menu.
+        SetCursorFree(open || !wasLocked);
+    }
+
+    // A free cursor is visible and unlocked; otherwise it is hidden and locked
+    private static void SetCursorFree(bool free)
+    {
+        Cursor.visible = free;
+        Cursor.lockState = free ? CursorLockMode.None : CursorLockMode.Locked;
     }
 
     // Called when volume slider changes
     public void OnVolumeChanged(float volume)
     {
         AudioListener.volume = volume;
-        // Same key as VolumeSlider's default, so both share one stored volume. Every slider step
-        // writes to disk.
-        PlayerPrefs.SetFloat("MasterVolume", volume);
+        // Every slider step writes to disk.
+        PlayerPrefs.SetFloat(VolumeKey, volume);
         PlayerPrefs.Save();
     }
 
